The level designer's tools and the OneStroke guide's pages are created without any place of their own. The title, the toast, both inputs and all seven buttons go into one node with nothing to set them apart, and the guide's pages and page indicators are made the same way. They can end up on top of each other and, in the designer, over the board whose nodes have to be tapped.

Give each designer tool its own spot clear of the board, and put the guide's pages side by side with their indicators in a line below. Names, captions and button actions stay as they are.

The designer scene makes a single "tools" node under the canvas and hangs everything on it: two labels, two inputs and seven buttons. Each call passes a name, the parent, and for some a caption and an action. None passes a size or a position, and nothing afterwards moves any of them. Two buttons made by the same helper with the same parent therefore most likely get the same rectangle, and the last one made lies on top.

The board makes this worse. The node area is a 1000 px square placed at (0, 40), so it covers the canvas centre. If the helpers leave a fresh node at its parent's centre, which is probably what they do, the pile of tools sits on the middle of the board. The tools node is made after the board, so it would also draw over it and take the taps meant for the nodes there.

The guide dialog has the same gap in another form. Every page is a label put into the scroll content with only its text, and every indicator is an image with only its name. The content and the scroll view get no size either. A view that pages needs content wider than itself, with the pages spread along it; here nothing states how wide a page is or where the second one begins.

So the cause is the same in both places: nodes that are repeated or grouped are made without a slot. What I need is a small piece of arithmetic, the middle of slot i in a centred line of equal slots. Tools in a row, pages in the content and indicators under the pages are all that same line with a different step, so one function, OneStrokeSlot, serves all three.

I could attach layout group components and let them arrange the children. I decide against it. The file already places things by explicit canvas pixels, and a layout group would close the gap whenever a button in it is deactivated. The tool keeps the wormhole, switch, direction and undo buttons as game objects, probably in order to show and hide them, and a designer is easier to use when a button always comes back in the same spot.

The other option is to wrap each control in a sized parent. That would put an extra level between "tools" and its children, and anything that looks a control up by its path would stop finding it. Setting the control's own rectangle keeps the hierarchy as it is, so OneStrokePlace anchors the node to its parent's centre and then sets its size and position. Fixing the anchors matters because the same position means something else if a helper has stretched the node.

For the designer I count rows outward from the board: positive rows above it, negative ones below. Each row is as wide as the board and is shared equally among its tools, with a 20 px gap and a height of 90 px. The board's offset of 40 is a bare number in the area's position today. The rows depend on it now, so it becomes a constant used by both, and the board itself stays where it is.

Worked through, a row of three gives each tool (1000 - 40) / 3 = 320 px and a step of 340, so the middles lie at -340, 0 and 340 and the outer edges at -500 and 500, flush with the board. The first row below has its middle at 40 - 455 - 110 = -525 and reaches up to -480, which is 20 px under the board's lower edge at -460. The next two lie at -635 and -745. Above the board the title is at 605 and the toast at 715.

Take the load and save buttons as an example. Under the present lines both calls carry the same kind of arguments, so nothing in this code tells their places apart. With the rows, load is at (340, -525) beside the two inputs it probably reads, and save is at (340, -745) after undo and clear. The three buttons for wormholes, switches and one-way lines share the row between. The grouping follows the order in which the tools are already created, and I keep that creation order so that sibling order does not change.

For the guide I take a page step of 1000 px and a text block of 900 by 500. The view is one step wide and the content is as many steps wide as there are texts. With four pages the content is 4000 px wide and the pages sit at -1500, -500, 500 and 1500 from its middle. The content itself is centred at 1500 in the view, which puts the first page at 0. Without that shift the dialog would open between the second and third pages. The present lines give all four labels no position whatever.

Indicators become 30 px images 50 px apart, at y = -300, which is 50 px below the page text. With four of them the middles are -75, -25, 25 and 75. The page count is needed before the content is sized, so it has to be taken from the texts first. A fifth text would then widen the content and recentre both lines without anyone touching a number, and a single one would end up at 0 in a content exactly as wide as the view.

A few things remain to be checked. The lowest row ends at -790 and the toast at 760, so the canvas must be at least about 1600 px high; that is probable for a portrait game. The text blocks leave a 100 px margin between neighbouring pages and I add no mask, so on a canvas much wider than the page step the edge of the next page would show. The close button is wired as before, and where it sits is for its helper to say. Captions inside the resized buttons should follow if they are stretched or centred.

The tools code grows with the rows, so I move it out of the scene method into one of its own, taking the tool and the canvas. Nothing changes for the rest of the program: the table of scenes still registers this group through RegisterOneStroke, which keeps its signature, and the tool's fields are filled with the same kinds of objects as before.

A test should build the designer scene and assert that no two of the eleven rectangles intersect and that none intersects the game area, which pins the purpose better than fixed coordinates would. For the guide it should assert that neighbouring pages are exactly one view width apart, that the first page's middle coincides with the view's middle, and that the indicators run left to right in page order. Pressing each designer button should still call the same method, and a tap on the centre node should reach that node.

@@ -11,6 +11,22 @@
         // the board: a square of 1000 px holding the 9x9 nodes (canvas pixels, the canvas centre at 0,0)
         const float OneStrokeBoard = 1000f;
 
+        // the board's centre lies this far above the canvas centre
+        const float OneStrokeBoardY = 40f;
+
+        // the designer's rows of tools above and below the board, each as wide as the board: a row's height, and the
+        // gap between two rows, between two tools of a row and between the board and its nearest rows
+        const float OneStrokeRowHeight = 90f;
+        const float OneStrokeRowGap = 20f;
+
+        // the guide dialog: the step from page to page (also the page view's width), the size of a page's text, the
+        // size of a page indicator and the step from one indicator to the next
+        const float OneStrokePageStep = 1000f;
+        const float OneStrokePageWidth = 900f;
+        const float OneStrokePageHeight = 500f;
+        const float OneStrokeIndicatorSize = 30f;
+        const float OneStrokeIndicatorStep = 50f;
+
         // the guide dialog's pages, in the order the view pages to them
         static readonly string[] OneStrokeGuideTexts =
         {
@@ -41,11 +57,41 @@
         /// utility that places the 9x9 nodes in it.</summary>
         static RectTransform OneStrokeArea(GameObject area, out GameObject nodeLinesPanel, out GameObject nodesPanel)
         {
-            RectTransform game = UIRect("GameArea", area.transform, new Vector2(0.5f, 0.5f), new Vector2(OneStrokeBoard, OneStrokeBoard), new Vector2(0, 40));
+            RectTransform game = UIRect("GameArea", area.transform, new Vector2(0.5f, 0.5f), new Vector2(OneStrokeBoard, OneStrokeBoard), new Vector2(0, OneStrokeBoardY));
             nodeLinesPanel = Node("NodeLinesPanel", area.transform);
             nodesPanel = Node("NodesPanel", area.transform);
             area.AddComponent<OneStrokeAreaUtils>().gameAreaPanel = game.gameObject;
             return game;
+        }
+
+        /// <summary>The middle of slot i in a centred line of equal slots that lie a step apart.</summary>
+        static float OneStrokeSlot(int i, int count, float step)
+        {
+            return (i - (count - 1) / 2f) * step;
+        }
+
+        /// <summary>Gives a node its size and its place, measured from its parent's centre.</summary>
+        static void OneStrokePlace(GameObject go, Vector2 size, Vector2 position)
+        {
+            var rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(0.5f, 0.5f);
+            rect.anchorMax = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = size;
+            rect.anchoredPosition = position;
+        }
+
+        /// <summary>Lays tools side by side in a row as wide as the board, each as wide as the others. Rows count from the
+        /// board outward: 1, 2 and so on above it, -1, -2 and so on below it.</summary>
+        static void OneStrokeToolRow(int row, params GameObject[] tools)
+        {
+            float width = (OneStrokeBoard - OneStrokeRowGap * (tools.Length - 1)) / tools.Length;
+            float inset = (OneStrokeBoard - OneStrokeRowHeight) / 2;
+            float y = OneStrokeBoardY + (row > 0 ? inset : -inset) + row * (OneStrokeRowHeight + OneStrokeRowGap);
+            for (int i = 0; i < tools.Length; i++)
+            {
+                float x = OneStrokeSlot(i, tools.Length, width + OneStrokeRowGap);
+                OneStrokePlace(tools[i], new Vector2(width, OneStrokeRowHeight), new Vector2(x, y));
+            }
         }
 
         /// <summary>A line between two nodes, as wide as the board's lines are drawn.</summary>
@@ -118,19 +164,27 @@
         {
             var view = root.GetComponent<OnestrokeUserGuideView>();
             Stretch("bg", root.transform).gameObject.AddComponent<Image>().color = new Color(0, 0, 0, 0.6f);
-            var scroll = Add<ScrollRect>("pageView", root.transform);
-            scroll.content = Node("content", scroll.transform).GetComponent<RectTransform>();
+            int count = OneStrokeGuideTexts.Length;
+            var centre = new Vector2(0.5f, 0.5f);
+            var viewSize = new Vector2(OneStrokePageStep, OneStrokePageHeight);
+            var scroll = UIRect("pageView", root.transform, centre, viewSize, Vector2.zero).gameObject.AddComponent<ScrollRect>();
+            // the content begins at the view's left edge, so that the first page is the one in view
+            var contentSize = new Vector2(count * OneStrokePageStep, OneStrokePageHeight);
+            scroll.content = UIRect("content", scroll.transform, centre, contentSize, new Vector2(-OneStrokeSlot(0, count, OneStrokePageStep), 0));
             view.pageView = scroll.gameObject.AddComponent<PageView>();
             Set(view.pageView, "scrollRect", scroll);
-            int count = OneStrokeGuideTexts.Length;
             view.guideAnims = new Animator[count];
             view.pageIndexIndicators = new Image[count];
             Transform indicators = Node("indicators", root.transform).transform;
             for (int i = 0; i < count; i++)
             {
                 GameObject page = Label("page" + i, scroll.content, OneStrokeGuideTexts[i]).gameObject;
+                OneStrokePlace(page, new Vector2(OneStrokePageWidth, OneStrokePageHeight), new Vector2(OneStrokeSlot(i, count, OneStrokePageStep), 0));
                 view.guideAnims[i] = page.AddComponent<Animator>();
-                view.pageIndexIndicators[i] = Add<Image>("indicator" + i, indicators);
+                // the indicators stand in a line under the pages
+                var indicatorAt = new Vector2(OneStrokeSlot(i, count, OneStrokeIndicatorStep), -OneStrokePageHeight / 2 - OneStrokeIndicatorStep);
+                var indicatorSize = new Vector2(OneStrokeIndicatorSize, OneStrokeIndicatorSize);
+                view.pageIndexIndicators[i] = UIRect("indicator" + i, indicators, centre, indicatorSize, indicatorAt).gameObject.AddComponent<Image>();
             }
             Wire(root, "btnClose", view.onCloseClicked);
         }
@@ -178,18 +232,31 @@
                 lines.arrow = OneStrokeHiddenImage("arrow", go.transform, "onestroke-arrow");
             });
 
+            OneStrokeGeneratorTools(tool, canvas);
+        }
+
+        /// <summary>The designer's tools round the board: above it the level title and over that the toast; below it a row
+        /// with the inputs and load, a row with wormhole, switch and one-way line, and a row with undo, clear and save.</summary>
+        static void OneStrokeGeneratorTools(OneStrokeLevelGenerator tool, Transform canvas)
+        {
             Transform bar = Node("tools", canvas).transform;
             tool.level = Label("level", bar, "");
             tool.toast = Label("toast", bar, "");
             tool.input1 = Input("input1", bar);
             tool.input2 = Input("input2", bar);
-            ButtonNode("load", bar, "加载", tool.load);
+            GameObject load = ButtonNode("load", bar, "加载", tool.load).gameObject;
             tool.wormHoleButton = ButtonNode("wormHole", bar, "传送门", tool.setWormHole).gameObject;
             tool.triggerButton = ButtonNode("trigger", bar, "触发器", tool.setTrigger).gameObject;
             tool.directionButton = ButtonNode("direction", bar, "单行道", tool.setDirection).gameObject;
             tool.undoButton = ButtonNode("undo", bar, "撤销", tool.unDo).gameObject;
-            ButtonNode("clear", bar, "清除", tool.clear);
-            ButtonNode("save", bar, "保存", tool.save);
+            GameObject clear = ButtonNode("clear", bar, "清除", tool.clear).gameObject;
+            GameObject save = ButtonNode("save", bar, "保存", tool.save).gameObject;
+
+            OneStrokeToolRow(2, tool.toast.gameObject);
+            OneStrokeToolRow(1, tool.level.gameObject);
+            OneStrokeToolRow(-1, tool.input1.gameObject, tool.input2.gameObject, load);
+            OneStrokeToolRow(-2, tool.wormHoleButton, tool.triggerButton, tool.directionButton);
+            OneStrokeToolRow(-3, tool.undoButton, clear, save);
         }
     }
 }
